When several connection profiles are checked in one call, a failure says only what kind of failure it was. Neither the caller nor the log line can tell which profile was at fault, so a user working with two or more connections has to try each one to find the bad one. A failed check should also say where the offending profile stands in the list, or that no single profile is to blame when the list is empty. With more than one profile, the log line should give that position too. Existing comparisons must keep working, and single-profile log text stays as it is.

IsConnectionProfileValid takes an array, walks it with a foreach and stops at the first profile whose Check does not come back as OK. At that moment it knows exactly which profile failed, and then it drops that knowledge. The TConnResult it returns holds a single field, FError, so all that reaches the caller is the kind of failure.

The log line has the same gap. It is formatted from the module and the error alone, so with three profiles an entry reads the same whichever of them was bad. A caller who wants to name the culprit has to call again for each profile separately, which means repeating the checks just to recover something the loop already had.

The natural home for the missing fact is TConnResult itself. It is already the one thing every check returns, and it is built to be read in several ways through its implicit conversions to int, TError, TConnAttempt and bool. Adding a field and a property leaves those conversions alone. Callers around the program compare the result with 0, with false, with TError.OK and with TConnAttempt.Success, and one assigns it to an int, so I do not want to add operators or touch the return type. An extra property takes no part in how those comparisons resolve.

I considered an out parameter on a further overload. That would give the position to one entry point only, while IsConnected with an array would need its own copy. Since IsConnected simply returns what IsConnectionProfileValid returns, a value carried inside the struct reaches its callers for free.

I also considered carrying the profile text rather than a position. The caller already holds the array, so the text adds nothing it cannot look up, and it would put a connection string into a small value that gets passed around freely. A position is also exact when the same profile occurs twice in the list. So the property is FailedIndex, zero-based like the array it refers to.

Some failures belong to no profile. A null or empty array returns InvalidProfile before the loop starts, and pointing at position 0 there would invite the caller to index into nothing. I give that case a named value, NoProfile, equal to -1. The existing one-argument constructor chains to the new one with NoProfile, so that early return needs no change and any other code constructing a TConnResult from an error alone still compiles and gets a sensible answer.

Success needs care because this is a struct. A default TConnResult has all fields zeroed, which reads as OK with a stored index of 0. If FailedIndex returned the raw field, that value would claim that the first profile failed. So the property answers NoProfile whenever FError is OK, whatever is stored. This also lets IsConnected for a single profile pass 0 unconditionally: when its Check succeeds, the 0 is never reported, and when it fails, the only profile there is really is at position 0.

In the loop I need the index, so the foreach becomes a for over the same array. The order of checks is the same, and it still stops at the first failure, so profiles after that one are still not tried. I put this in the summary, because a reader who sees a position might otherwise assume that everything else in the list passed. Collecting every failure would be a different feature: it would open more databases and make a failing call slower.

For the log I append the position only when the array has more than one element. Most callers in the program wrap a single profile in an array, and "profile 1 of 1" would be noise there, so their text remains exactly what it is now. In the log I count from one, since a person reads it, while the property counts from zero. ToString also stays as it is, printing only the error, because something may be displaying it.

Take two profiles, the first good and the second malformed so that its Check gives InvalidProfile, with a module that prints as SQLLabTest. Under the present lines the log gets "Connection check for SQLLabTest: InvalidProfile" and the caller gets a result equal to InvalidProfile and nothing more. Under the new lines the log gets "Connection check for SQLLabTest: InvalidProfile (profile 2 of 2)", the result still equals InvalidProfile, and FailedIndex is 1. With just the malformed profile in the array, the log text is the same before and after, and FailedIndex is 0.

A test should pin down the boundaries more than the middle. A null array and an empty one give InvalidProfile with FailedIndex equal to NoProfile; a list with blank text first gives 0; a default TConnResult gives NoProfile and still converts to true. The reopening of a good profile ahead of a bad one needs a reachable database, so the position-1 case probably belongs in an integration test. It is also worth asserting that a failed result still differs from 0 and converts to false, since that is what the existing callers rely on.

@@ -22,20 +22,45 @@
         /// <summary>
         /// The outcome of a check, usable as a number (0 is success), as a TError, as a
         /// TConnAttempt or as a yes/no (true is success): the callers compare it with each.
+        /// A failure also tells the position of the profile that caused it (FailedIndex).
         /// </summary>
         public struct TConnResult
         {
+            /// <summary>The FailedIndex when there is no failed profile to point at.</summary>
+            public const int NoProfile = -1;
+
             private readonly TError FError;
+            private readonly int FFailedIndex;
 
+            /// <summary>An outcome that no single profile is to blame for.</summary>
             public TConnResult(TError aError)
+                : this(aError, NoProfile)
+            {
+            }
+
+            /// <summary>The outcome of checking the profile at a position.</summary>
+            /// <param name="aError">The outcome; with OK the position is not reported.</param>
+            /// <param name="aFailedIndex">The zero-based position among the checked profiles.</param>
+            public TConnResult(TError aError, int aFailedIndex)
             {
                 FError = aError;
+                FFailedIndex = aFailedIndex;
             }
 
             public static implicit operator int(TConnResult aResult) { return (int)aResult.FError; }
             public static implicit operator TError(TConnResult aResult) { return aResult.FError; }
             public static implicit operator TConnAttempt(TConnResult aResult) { return (TConnAttempt)(int)aResult.FError; }
             public static implicit operator bool(TConnResult aResult) { return aResult.FError == TError.OK; }
+
+            /// <summary>
+            /// The zero-based position, among the checked profiles, of the one that failed;
+            /// NoProfile when the check succeeded or there was no profile to check.
+            /// </summary>
+            public int FailedIndex
+            {
+                // A default TConnResult is a success with a stored position of 0.
+                get { return FError == TError.OK ? NoProfile : FFailedIndex; }
+            }
 
             public override string ToString() { return FError.ToString(); }
         }
@@ -63,18 +88,25 @@
             return TError.OK;
         }
 
-        /// <summary>OK when every profile can be connected, else the first failure.</summary>
+        /// <summary>
+        /// OK when every profile can be connected, else the first failure, with the position of
+        /// its profile in aProfiles. The profiles after that one are not checked.
+        /// </summary>
         public static TConnResult IsConnectionProfileValid(string[] aProfiles, TBaseCommon.ProductModule aModule)
         {
             if (aProfiles == null || aProfiles.Length == 0)
                 return new TConnResult(TError.InvalidProfile);
-            foreach (string profile in aProfiles)
+            for (int i = 0; i < aProfiles.Length; i++)
             {
-                TError error = Check(profile);
+                TError error = Check(aProfiles[i]);
                 if (error != TError.OK)
                 {
-                    TLogMessage.SendLog(LogCategory.Queue, string.Format("Connection check for {0}: {1}", aModule, error));
-                    return new TConnResult(error);
+                    // The position only helps when there is more than one profile to choose from.
+                    string position = string.Empty;
+                    if (aProfiles.Length > 1)
+                        position = string.Format(" (profile {0} of {1})", i + 1, aProfiles.Length);
+                    TLogMessage.SendLog(LogCategory.Queue, string.Format("Connection check for {0}: {1}{2}", aModule, error, position));
+                    return new TConnResult(error, i);
                 }
             }
             return new TConnResult(TError.OK);
@@ -85,13 +117,16 @@
             return IsConnectionProfileValid(aProfiles, default(TBaseCommon.ProductModule));
         }
 
-        /// <summary>0 when the profile's database can be opened.</summary>
+        /// <summary>0 when the profile's database can be opened, else a failure at position 0.</summary>
         public static TConnResult IsConnected(string aProfile)
         {
-            return new TConnResult(Check(aProfile));
+            return new TConnResult(Check(aProfile), 0);
         }
 
-        /// <summary>0 when every profile's database can be opened.</summary>
+        /// <summary>
+        /// 0 when every profile's database can be opened, else the first failure, with the
+        /// position of its profile in aProfiles.
+        /// </summary>
         public static TConnResult IsConnected(string[] aProfiles)
         {
             return IsConnectionProfileValid(aProfiles);
